Removing a fare entry from the transport list is only possible by hitting the small cancel icon at the far right of each row. The icon is 18 units square and sits on top of the Fare column, so it is easy to miss or to tap next to. Each row should also offer the standard platform gesture for removal: swipe on iOS, long press on Android. That gesture should show a destructive "Remove" action that removes exactly the same entry as the icon, through the same view-model command. The icon must keep working as it does today.

Each row of the transport-fare list is built by a DataTemplate factory that returns a ViewCell around a grid. The grid's binding context is the row item. Three labels bind Mode, Distance and Fare. A StackLayout in column 2 holds an 18 by 18 cancel image and carries a TapGestureRecognizer. That recognizer's Command is bound to "BindingContext.OnRemoveFareFromListTapped" with ModeOfTransportDetailsList as the binding source, and its CommandParameter is bound to ".". Tapping the icon therefore calls the list view model's removal command with the row's own item. The icon is the only way in: the cell has no context actions, and swiping or long-pressing a row does nothing.

The touch target is the StackLayout with padding 7 by 2 around an 18-unit image. It is right-aligned inside the same column as the Fare label, which has a right margin of 20. The hit area is small and sits close to the fare text. Platform users also expect a row-level delete gesture in a list like this. Cell.ContextActions is the built-in way to provide one: iOS shows it on swipe and Android on long press. That is why I want a context action rather than a larger custom hit area, which would fight with the Fare label for space in column 2.

The most important constraint is that both entry points run the same command with the same parameter. The view model behind the list presumably already handles whatever OnRemoveFareFromListTapped does, such as removing the item and perhaps recalculating totals. I do not want a second command or a second code path. So I will pull the two bindings out of the template body into a small private helper. It takes the target bindable object plus the command and command-parameter properties it should bind. The tap recognizer calls it with TapGestureRecognizer.CommandProperty and CommandParameterProperty, and the new MenuItem calls it with MenuItem.CommandProperty and CommandParameterProperty. The explanatory comments about why the command comes from ModeOfTransportDetailsList, and why "." is the parameter, move into that helper so they stay true for both callers. The command path becomes a private constant, so the two bindings cannot drift apart.

I considered simply duplicating the two SetBinding calls on the MenuItem. It would work, but the reason for the odd source-based binding would then live in two places, and a later rename of the view-model command could update only one of them. A helper taking BindableObject and two BindableProperty arguments is the smallest thing that keeps one definition. It has to be an instance method, not static like CreateCellLabel, because it reads the ModeOfTransportDetailsList field.

The parameter binding of "." on the MenuItem depends on the item reaching the context action as its binding context. A Xamarin.Forms Cell passes its BindingContext down to its ContextActions. The ViewCell's BindingContext is the row item, so "." on the MenuItem resolves to that item, just as "." on the recognizer does through the grid. The Command binding does not depend on this at all, because its source is set explicitly to ModeOfTransportDetailsList. So the command the menu item invokes is the same object the icon invokes.

The menu item gets IsDestructive set to true, so iOS renders it in the red delete style, and its text is "Remove". That text is new and visible to users, and I keep it as a private constant next to the command path. Nothing else in the row changes: the labels, their margins, the icon image, its size and its alignment stay the same. The factory still runs once per created cell, so each row gets its own MenuItem alongside its own grid and recognizer. The comment above the factory that lists what each row gets needs updating to include the context action. The header comment that describes tapping the icon also needs to mention the context action as a second way to run the same command.

Take a row whose item has Mode "Bus", Distance 12 and Fare 40. Today, tapping the cancel icon invokes OnRemoveFareFromListTapped with that item. Swiping or long-pressing the row has no effect, and a tap that lands just left of the icon, on the Fare label, also does nothing. After the change, tapping the icon behaves exactly as before. Long-pressing the row on Android, or swiping it on iOS, reveals a "Remove" action. Choosing it invokes the same command with the same Bus item as parameter. For a second row, say Mode "Train", the parameter is the Train item, because each cell carries its own menu item bound through its own binding context.

There are a few edge cases. If the view model's command reports that it cannot execute, MenuItem follows CanExecute, so the action is disabled as the icon's recognizer effectively is. If the list's BindingContext is not yet set when cells are created, both bindings resolve to null until it arrives, the same as the recognizer behaves today. The source object is captured when the factory runs, as it already is, so the timing does not change. Probably no other place has to change: the page constructors and the assignment of ItemTemplate from CreateModeOfTransportTemplate keep the same signature and return type.

A test should show that tapping the icon still removes the matching entry. It should also check that each cell's ContextActions holds exactly one destructive MenuItem with the text "Remove". Its Command should be the list view model's OnRemoveFareFromListTapped and its CommandParameter should be that cell's item. Invoking the menu item should remove the same entry the icon would. The existing expense-form tests that open ExpensesPage through AppRun are a natural place for those checks.

Finally, the new names are private to this partial class: the helper and the two constants. They are named specifically enough that they should not collide with members in the page's other partial files, though that still has to be checked when building. No public or protected member is renamed, and the command name the view model exposes stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a transport-fare list. Each row is a ViewCell whose grid shows the
  * bound item's Mode, Distance and Fare in columns 0 to 2, with a cancel icon right-aligned in the
- * Fare column. Tapping the icon runs a command taken from the list's own binding context and
+ * Fare column. Tapping the icon, or choosing the row's "Remove" context action (swipe on iOS,
+ * long press on Android), runs the same command taken from the list's own binding context and
  * passes the row's item to it. CreateCellLabel gives the three text cells the same styling.
  */
 using Refractored.XamForms.PullToRefresh;
@@ -13,10 +14,16 @@
 {
     public partial class ExpensesPage : ContentPage
     {
+        // Path of the remove command, resolved against ModeOfTransportDetailsList so both the
+        // icon and the context action reach the list's view model rather than the row item.
+        private const string RemoveFareCommandPath = "BindingContext.OnRemoveFareFromListTapped";
+
+        private const string RemoveFareActionText = "Remove";
+
         private DataTemplate CreateModeOfTransportTemplate()
         {
             // The factory runs for each cell the list creates, so every row gets its own grid,
-            // labels and tap recognizer.
+            // labels, tap recognizer and remove context action.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -46,13 +53,8 @@
                 Grid.SetColumn(removeLayout, 2);
 
                 var removeTap = new TapGestureRecognizer();
-                // The row's context is only the item, so the command is read from
-                // ModeOfTransportDetailsList's BindingContext instead.
-                removeTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.OnRemoveFareFromListTapped", source: ModeOfTransportDetailsList));
-                // "." passes the row's own item as the command parameter, so the command knows
-                // which entry to remove.
-                removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                BindRemoveFareCommand(removeTap, TapGestureRecognizer.CommandProperty,
+                    TapGestureRecognizer.CommandParameterProperty);
                 removeLayout.GestureRecognizers.Add(removeTap);
 
                 removeLayout.Children.Add(new Image
@@ -67,8 +69,34 @@
                 });
                 grid.Children.Add(removeLayout);
 
-                return new ViewCell { View = grid };
+                var cell = new ViewCell { View = grid };
+
+                // The context action offers the same removal without aiming at the small icon.
+                // The cell hands its item down to its context actions, so "." resolves to the row
+                // item here just as it does for the tap recognizer.
+                var removeAction = new MenuItem
+                {
+                    Text = RemoveFareActionText,
+                    IsDestructive = true
+                };
+                BindRemoveFareCommand(removeAction, MenuItem.CommandProperty,
+                    MenuItem.CommandParameterProperty);
+                cell.ContextActions.Add(removeAction);
+
+                return cell;
             });
+        }
+
+        private void BindRemoveFareCommand(BindableObject target, BindableProperty commandProperty,
+            BindableProperty commandParameterProperty)
+        {
+            // The row's context is only the item, so the command is read from
+            // ModeOfTransportDetailsList's BindingContext instead.
+            target.SetBinding(commandProperty,
+                new Binding(RemoveFareCommandPath, source: ModeOfTransportDetailsList));
+            // "." passes the row's own item as the command parameter, so the command knows
+            // which entry to remove.
+            target.SetBinding(commandParameterProperty, ".");
         }
 
         private static Label CreateCellLabel(string path, Thickness margin, int column)
